Retuning the damage of a whole weapon class means rewriting the damage number of every ship in that class by hand. Main guns, anti-ship guns, torpedoes, carrier warplanes and interceptors have no overall damage setting. We want one damage factor per class, adjustable in the Inspector, so a designer can make all torpedoes ten percent stronger and keep the balance between ships.

Left alone, every factor must give exactly today's values. The factors change damage only: HP, speed, range, rounds, reload times and shell prices stay as they are. Carrier torpedo and bomb damage share one factor.

The weapon builders for these five classes all prepare a base damage in the same way before they fill in levels. They start from the ship's own number and add fifteen percent per position in the option chain. The two gun builders then multiply by the option's own GetDamageMultiplier(). After that the result is copied into a delta variable. Nothing in that sequence applies to the class as a whole, so shifting all torpedoes or all main guns means touching every ship's number.

Rewriting the numbers by hand is slow, and it also loses information. Each row is rounded to an int, so scaling up and later back down does not reliably restore the old values. Anti-aircraft guns already have mAntiAircraftGunsDamageMultiplier for this purpose, so a factor per class follows an idea that this component already uses. What is missing is the same control for the other five classes.

I make the factors serialized private floats, next to the setter references that are already exposed that way. A designer can then try a value without recompiling. Each one is initialised to 1.0f. A component created from code gets that value, and one already saved in a scene or prefab without these fields should keep the initialiser too. Multiplying a float by 1.0f is exact, so the default changes no stored number, not even through rounding.

Where the factor goes matters more than the arithmetic suggests. It has to come before damageDelta1, torpedoDamageDelta, bombDamageDelta or damageDelta is taken, because those copies hold the base for the growth between levels. If I scaled only the value written to each level, I would have to repeat it inside the loop. If I scaled after the copy, level 0 would move while the growth stayed at its old size, and the ladder would change shape. Scaling just before the copy moves the start and the growth together.

I also place it after the position bonus and after the option multiplier, not on the raw row value. Mathematically the order makes no difference, but the comment above the main gun bonus says that a 4170 row becomes 4795.5 at position 1. With the factor applied later, that sentence stays true for every setting. The same placement reads naturally in all five builders.

A main gun row of 4170 shows the effect, taking an option whose own multiplier is 1. At position 0 the base is 4170 today, and at position 1 it is 4795.5. With the new factor at 1.2 those bases become 5004 and 5754.6, and damageDelta1 takes the same values. With the factor at 1.0 they remain 4170 and 4795.5. The ratio between the two options is 1.15 in every case, which is the property a class-wide adjustment should preserve.

Carrier warplanes carry two damages, and I give them one shared factor. The request is about how strong the class is, and one value keeps the relation between torpedo and bomb attacks that the rows define. For a torpedo damage of 20000 at position 1, the bonus gives 23000 today, and a factor of 0.9 turns that into 20700. The bomb damage drops by the same share. For interceptors only damage is scaled: a damage of 150 at position 1 is 172.5 now and 207 with a factor of 1.2, while hp and speed keep their position-adjusted values.

Shell prices need a deliberate decision, because they are derived from main gun damage per second of reload. I leave them on the table row: 4170 and 5 still give 834, hence 133 and 183 dollars, whatever the factor says. Otherwise a designer who experiments with firepower would also shift the economy, which nobody asked for. The summary on that method currently speaks of the main gun's damage, which would mislead once the factor differs from 1, so I reword it to name the row and say that the factor is left out.

I do not clamp the factors. Zero gives a class that does no damage, which can be useful while testing, and a negative value is an obvious mistake in the Inspector that I would not silently correct. The field comments state what 1 means and which values each factor reaches, and that should be enough for a tuning component.

A test should pin down two things. With untouched factors, the level damages of each class must equal what they are now. With one factor changed, level 0 and a later level of that class should both follow it, within rounding, while the other classes and the shell prices stay put. The component is also expected to report "ShipsPowerBalancing on mobile" on a mobile platform, and plain float fields with initialisers have no bearing on that.

@@ -32,6 +32,37 @@
 	[SerializeField]
 	private ShipCamoSetter
 		mShipCamoSetter;
+	/// <summary>
+	/// Scales the damage of every main gun option of every ship; 1 keeps the values that the
+	/// mMainGuns rows give. Shell prices are computed from the rows alone and do not follow it.
+	/// mAntiAircraftGunsDamageMultiplier plays the same part for anti-aircraft guns.
+	/// </summary>
+	[SerializeField]
+	private float mMainGunsDamageMultiplier = 1.0f;
+	/// <summary>
+	/// Scales the damage of every anti-ship secondary gun; 1 keeps the values that the
+	/// mAntiShipGuns rows give. Range and reload time are not affected.
+	/// </summary>
+	[SerializeField]
+	private float mAntiShipGunsDamageMultiplier = 1.0f;
+	/// <summary>
+	/// Scales the damage of every ship-launched torpedo; 1 keeps the values that the mTorpedoes
+	/// rows give. Torpedoes dropped by carrier warplanes have their own factor below.
+	/// </summary>
+	[SerializeField]
+	private float mTorpedoesDamageMultiplier = 1.0f;
+	/// <summary>
+	/// Scales both the torpedo and the bomb damage of carrier warplanes, so the relation between
+	/// the two stays as the mCarrierWarplanes rows define it; 1 keeps the row values.
+	/// </summary>
+	[SerializeField]
+	private float mCarrierWarplanesDamageMultiplier = 1.0f;
+	/// <summary>
+	/// Scales the damage of every interceptor, but neither its HP nor its speed; 1 keeps the
+	/// values that the mInterceptorWarplanes rows give.
+	/// </summary>
+	[SerializeField]
+	private float mInterceptorsDamageMultiplier = 1.0f;
 	private const int mWeaponMinLevels = 10;
 	private const int mWeaponMaxLevels = 13;
 	/// <summary>
@@ -551,7 +582,8 @@
 		}
 	}
 	/// <summary>
-	/// Shell prices follow the main gun's damage per second of reload: a row of 4170 and 5 gives
+	/// Shell prices follow the mMainGuns row's damage per second of reload and leave out
+	/// mMainGunsDamageMultiplier, so tuning damage does not move them: a row of 4170 and 5 gives
 	/// 834, so armor-piercing costs 133 and high-explosive 183 dollars after truncation. Ships with
 	/// no main gun slot get 0 for both and need no mMainGuns row.
 	/// </summary>
@@ -699,6 +731,9 @@
 				// multiplier: a 4170 row becomes 4795.5 at position 1.
 				damage += damage * 0.15f * minGunTypeLevel;
 				damage *= mainGunType.GetDamageMultiplier();
+				// The class-wide factor is applied before the base is copied, so the growth per
+				// level scales together with level 0.
+				damage *= mMainGunsDamageMultiplier;
 				float damageDelta1 = damage;
 				float reloadTimeDelta = reloadTime;
 
@@ -787,6 +822,8 @@
 					
 					damage += damage * 0.15f * minGunTypeLevel;
 					damage *= secondGunType.GetDamageMultiplier();
+					// Applied before the base is copied, so the growth per level scales too.
+					damage *= mAntiShipGunsDamageMultiplier;
 					float damageDelta1 = damage;
 					float rangeDelta = range;
 					float reloadTimeDelta = reloadTime;
@@ -961,6 +998,8 @@
 				float price = universalPrice * 0.015f;
 				
 				damage += damage * 0.15f * minGunTypeLevel;
+				// Applied before the base is copied, so the growth per level scales too.
+				damage *= mTorpedoesDamageMultiplier;
 				float damageDelta1 = damage;
 				float speedDelta = speed;
 				float roundsDelta = rounds;
@@ -1051,6 +1090,10 @@
 				
 				torpedoDamage += torpedoDamage * 0.15f * minGunTypeLevel;
 				bombDamage += bombDamage * 0.15f * minGunTypeLevel;
+				// One factor for both damages, applied before the bases are copied, so the growth
+				// per level scales too.
+				torpedoDamage *= mCarrierWarplanesDamageMultiplier;
+				bombDamage *= mCarrierWarplanesDamageMultiplier;
 				float hpDelta = hp;
 				float torpedoDamageDelta = torpedoDamage;
 				float bombDamageDelta = bombDamage;
@@ -1136,6 +1179,9 @@
 				hp += hp * 0.15f * minGunTypeLevel;
 				speed += speed * 0.15f * minGunTypeLevel;
 				damage += damage * 0.15f * minGunTypeLevel;
+				// Only damage is scaled, before its base is copied, so its growth per level
+				// scales too.
+				damage *= mInterceptorsDamageMultiplier;
 				float hpDelta = hp;
 				float speedDelta = speed;
 				float damageDelta = damage;
